Changing a monitor's mode always makes the change permanent: Windows saves it, so the monitor comes back in that mode after a sign-out or restart. That is risky when trying an unfamiliar resolution or refresh rate the screen may not show well. It also leaves no clean way to undo anything except setting the old values again by hand. Callers should be able to try a mode without Windows saving it, and to return a monitor to its saved mode on request. Existing calls must keep saving the mode exactly as they do now.

SetMode builds a DevMode with width, height and refresh rate. It sets the matching bits in fields and calls ChangeDisplaySettingsExW with CDS_UPDATEREGISTRY. That flag tells Windows to apply the mode dynamically and also save it for the device. A zero result means success. Anything else comes back as "Windows answered" plus the number. So every change made through this class is written down, and nothing in the file can undo a change.

The display settings call already supports both missing pieces. With flags of 0, the new mode applies only to the current session and is not saved. With a null device mode and flags of 0, Windows puts the named device back on the mode saved for it. So a "try" is just SetMode without CDS_UPDATEREGISTRY, and going back needs the null-mode call.

I will give SetMode an optional keep parameter that defaults to true. The flags become CDS_UPDATEREGISTRY when keep is true and 0 when it is false. Existing callers pass four arguments, so they get the same flags and the same behaviour as today. I considered a separate method just for trying. That would copy the whole DevMode setup for a one-word difference, so a parameter on the existing method fits better. I will also use the same result text, so callers read failures from both paths the same way.

Going back needs a null DevMode, and the current import takes the mode by ref, which cannot be null. I will add a second declaration of the same entry point that takes the mode as an nint. It gets a distinct name, ChangeDisplaySettingsToSaved, and an explicit EntryPoint of ChangeDisplaySettingsExW. It keeps ExactSpelling, so it binds to the same wide function. A public Revert(name) passes 0 for the mode, the window, the flags and the param. It returns null or "Windows answered {result}", like SetMode. Overloading the existing extern name would also compile. A separate name makes it clear at the call site that this is the restore path.

Take a monitor saved at 1920×1080 at 60 Hz. Today, SetMode(name, 1280, 720, 60) writes that mode to the registry, so signing out and back in still shows 1280×720. After the change, SetMode(name, 1280, 720, 60, keep: false) switches the screen the same way, but nothing is saved. Revert(name) then calls the null-mode form and brings back 1920×1080 at 60 Hz. A sign-out would do the same. SetMode(name, 1280, 720, 60) without keep still saves, exactly as now.

Some edge cases. Calling Revert when nothing was tried simply reapplies the saved mode, which is harmless. A kept change followed by Revert does nothing visible, because the saved mode is now the kept one. That matches "saved", and the documentation will say so. Non-zero results such as a required restart are still reported as text in both paths, since I keep the existing zero-is-success test. After a trial, Read reports the tried mode, because it asks for ENUM_CURRENT_SETTINGS. DisplayTopology relies on that when it looks up refresh rates for the current resolution. The header comment and the SetMode summary need updating, because they no longer describe everything the class does.

A test on a real display should check three things. A trial with keep false changes what Read returns. Revert makes Read return the earlier values again. A four-argument SetMode still survives a Revert, which shows it was saved. Failure strings should keep the "Windows answered" prefix in both paths.

@@ -1,6 +1,7 @@
 /*
  * Each monitor's resolution and refresh rate, through user32's display settings calls: what it runs
- * at now, the modes it lists, and setting one of them.
+ * at now, the modes it lists, setting one of them for good or only to try it, and going back to the
+ * mode Windows has saved.
  */
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,8 @@
     private static extern bool EnumDisplaySettingsW(string name, int mode, ref DevMode devMode);
     [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
     private static extern int ChangeDisplaySettingsExW(string name, ref DevMode devMode, nint window, uint flags, nint param);
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, EntryPoint = "ChangeDisplaySettingsExW")]
+    private static extern int ChangeDisplaySettingsToSaved(string name, nint devMode, nint window, uint flags, nint param);
 
     /// <summary>The mode each monitor that is on runs at now, by its device name.</summary>
     public static Dictionary<string, (int Width, int Height, int Hz)> Read()
@@ -45,13 +48,23 @@
             .ToList();
     }
 
-    /// <summary>Sets the monitor to that mode: null when done, otherwise what Windows answered.</summary>
-    public static string? SetMode(string name, int width, int height, int hz)
+    /// <summary>Sets the monitor to that mode: null when done, otherwise what Windows answered.
+    /// With keep false the mode is only tried: Windows does not save it, so signing out or
+    /// <see cref="Revert"/> brings back the saved mode.</summary>
+    public static string? SetMode(string name, int width, int height, int hz, bool keep = true)
     {
         var mode = New();
         mode.fields = DM_PELSWIDTH | DM_PELSHEIGHT | DM_DISPLAYFREQUENCY;
         mode.width = (uint)width; mode.height = (uint)height; mode.hz = (uint)hz;
-        var result = ChangeDisplaySettingsExW(name, ref mode, 0, CDS_UPDATEREGISTRY, 0);
+        var result = ChangeDisplaySettingsExW(name, ref mode, 0, keep ? CDS_UPDATEREGISTRY : 0, 0);
+        return result == 0 ? null : $"Windows answered {result}";
+    }
+
+    /// <summary>Puts the monitor back on the mode Windows has saved for it, undoing a tried one:
+    /// null when done, otherwise what Windows answered.</summary>
+    public static string? Revert(string name)
+    {
+        var result = ChangeDisplaySettingsToSaved(name, 0, 0, 0, 0);
         return result == 0 ? null : $"Windows answered {result}";
     }
 
